Each colour group in the invoice form colour settings can only be read or filled as three separate integers. A caller that holds a colour as one text must split and convert it itself, and must decide alone what to do with channels outside 0 to 255, which are stored as given.

Let every one of the eight groups be read and set as a single #RRGGBB text. Out-of-range channels should appear in the text as the nearest limit. Malformed text should be refused with the group left unchanged. The existing integer properties must behave exactly as today.

The class holds a flag and eight groups of red, green and blue integers, and every channel sits behind a property that passes the value straight through. The comment on the K group says openly that combining the three values into a colour is left to whatever caller reads them. That is the gap: the class owns the colours but offers no way to treat one group as one colour.

The cost falls on callers. Someone who has a colour as text, for instance from a colour field or a style setting, has to cut out three pairs of digits, convert each from hexadecimal and make three assignments. Going the other way they need the reverse conversion. With eight groups, that work is probably either repeated or kept in a helper somewhere outside this class, and each such place can make its own choice about odd values.

Odd values are possible here by design. The comment on the X group states that 300 or -5 comes back unchanged from the getter. A caller that formats 300 as hexadecimal gets three digits, 12C, and the resulting text is no longer a six-digit colour. A caller that formats -5 gets eight digits. So the conversion has a trap that is best handled once, next to the data.

I want each group to have a pair of members: GetFColorHex and SetFColorHex for F, and the same pattern for K, Y, X, Z, Q, P and SD. The names keep the existing prefix, so a reader who knows FColorR finds the text form at once. The pairs only name their three fields and hand the work to shared private helpers, so the rules for the format exist in one place and cannot drift between groups.

I make these methods and not properties. A string property called FColorHex would read nicely, but this is a plain data class, and it may be that something walks its public properties, such as a serializer or a data binding. I still have to check whether that happens, but methods avoid the question: the set of public properties stays as it is, so a stored form built from properties does not gain eight extra entries.

A single method that takes a group name as a string would be shorter. It would also turn a misspelt group into a runtime failure, whereas every member here is currently checked by the compiler. I also considered returning a colour type from a drawing library, but this file has no such dependency, and a text needs only the standard library. The two new imports, System and System.Globalization, are for Math, FormatException and the number formatting.

For reading, I limit each channel to 0 to 255 while building the text. Take X with 300, -5 and 16. Today the only answer is those three integers. With the new method, GetXColorHex returns "#FF0010", while XColorR still returns 300 and XColorG still returns -5, because only the local values are limited. Throwing would be the stricter choice, but this class accepts such values without complaint, and failing later, on a read, would punish the wrong piece of code.

That choice has one consequence worth stating. If a caller reads the X text above and writes it straight back, the channels become 255, 0 and 16, so the original 300 and -5 are lost. For channels already within 0 to 255 the round trip is exact. I accept this, since the text form cannot express anything beyond two digits per channel, and the integer properties remain available for anyone who needs the raw values.

For writing, take "#C81005" passed to SetFColorHex. Under the present code a caller has to work out 200, 16 and 5 and assign FColorR, FColorG and FColorB in turn. Under the new code the single call stores exactly those three numbers, and GetFColorHex then returns "#C81005" again. Lower-case input such as "#c81005" gives the same channels, and the text read back is always in upper case.

Malformed input has to be refused as a whole. The parser requires a text of length seven that starts with # and whose remaining six characters parse as a hexadecimal number. So null, "C81005" without the sign, "#12345" with five digits and "#GG0010" all lead to a FormatException. I use the AllowHexSpecifier style on its own and not HexNumber, because HexNumber would also tolerate leading and trailing spaces, and "# C8100" should not pass as a colour.

The helper receives the three fields as out arguments, which means it writes directly into them. That makes the order inside the helper important: the check and the throw come before the first assignment, so a refused text leaves all three channels at their earlier values. If the parsing assigned red first and then failed on green, a group could end up half changed, which is exactly the failure that a single call is meant to rule out.

Leaving the flag alone is deliberate. The SD comment says that the channels have no link to ChangeInvoiceFormColor, and writing a group by text should follow the same rule as writing it by integers. A caller that wants the colours to take effect probably sets the flag itself already, and switching it on silently would make the two ways of writing behave differently.

Several comments need care, because they stop being accurate once these methods exist. The note on the private fields says that each is touched only by its own property, which no longer holds for the channels, although a field and its property still always agree. The K comment must no longer say that combining is left to the caller. The Q and P comments speak of setters and of values returned exactly as assigned, so they should say that they mean the properties. The header should mention the text form as well.

Tests should pin down the round trip for each of the eight groups with three different channel values, because the likeliest mistake in eight similar pairs is a field from the wrong group or two channels swapped. They should also check that a new instance reads as "#000000", that 300, -5 and 16 read as "#FF0010" with the integers untouched, and that each malformed form throws and leaves the earlier channels in place. One last check is that writing a text does not alter ChangeInvoiceFormColor.

@@ -3,15 +3,21 @@
  * named F, K, Y, X, Z, Q, P and SD, each behind a property that only reads or writes its private
  * field. No property checks ranges or reacts to another, so the flag does not reset the channels,
  * and any int, including negatives or values above 255, is kept as given. A new instance starts
- * with the flag false and every channel 0.
+ * with the flag false and every channel 0. Each group can also be read and written as one
+ * #RRGGBB text through its Hex methods, which limit the text, but never the stored channels, to
+ * the range 0 to 255.
  */
+using System;
+using System.Globalization;
+
 namespace Welvevik.MODEL.DATA
 {
     public class InvoiceFormColorDATA
     {
         /// <summary>
-        /// These fields are private because they have no modifier, and each is touched only by its
-        /// own property, so a field and its property always hold the same value.
+        /// These fields are private because they have no modifier. The flag is touched only by its
+        /// own property, and a channel only by its own property and the Hex methods of its group,
+        /// so a field and its property always hold the same value.
         /// </summary>
         bool _ChangeInvoiceFormColor;
         int _FColorR;
@@ -90,8 +96,24 @@
             }
         }
         /// <summary>
-        /// The K group follows the same pattern as F, and how its three values are combined into a
-        /// colour is left to whatever caller reads them.
+        /// Returns the F group as #RRGGBB in upper case. A channel below 0 is written as 00 and one
+        /// above 255 as FF, while the stored channels keep their values.
+        /// </summary>
+        public string GetFColorHex()
+        {
+            return ToHex(_FColorR, _FColorG, _FColorB);
+        }
+        /// <summary>
+        /// Sets all three F channels from a #RRGGBB text in upper or lower case. Any other text
+        /// throws a FormatException and leaves the group unchanged.
+        /// </summary>
+        public void SetFColorHex(string hex)
+        {
+            ParseHex(hex, out _FColorR, out _FColorG, out _FColorB);
+        }
+        /// <summary>
+        /// The K group follows the same pattern as F, and a caller may combine its three values
+        /// itself or take them as one text from GetKColorHex.
         /// </summary>
         public int KColorR
         {
@@ -125,6 +147,14 @@
             {
                 _KColorB = value;
             }
+        }
+        public string GetKColorHex()
+        {
+            return ToHex(_KColorR, _KColorG, _KColorB);
+        }
+        public void SetKColorHex(string hex)
+        {
+            ParseHex(hex, out _KColorR, out _KColorG, out _KColorB);
         }
         /// <summary>
         /// A channel left unassigned stays 0, so setting only YColorR to 200 leaves the Y group at
@@ -163,6 +193,14 @@
                 _YColorB = value;
             }
         }
+        public string GetYColorHex()
+        {
+            return ToHex(_YColorR, _YColorG, _YColorB);
+        }
+        public void SetYColorHex(string hex)
+        {
+            ParseHex(hex, out _YColorR, out _YColorG, out _YColorB);
+        }
         /// <summary>
         /// X channel values are stored without clamping, so 300 or -5 comes back unchanged from the
         /// getter.
@@ -200,6 +238,14 @@
                 _XColorB = value;
             }
         }
+        public string GetXColorHex()
+        {
+            return ToHex(_XColorR, _XColorG, _XColorB);
+        }
+        public void SetXColorHex(string hex)
+        {
+            ParseHex(hex, out _XColorR, out _XColorG, out _XColorB);
+        }
         /// <summary>
         /// The Z group is another pass-through triple with no cross-check against the other groups.
         /// </summary>
@@ -236,8 +282,16 @@
                 _ZColorB = value;
             }
         }
-        /// <summary>
-        /// Each Q setter writes only its own field, so the group can be updated partially.
+        public string GetZColorHex()
+        {
+            return ToHex(_ZColorR, _ZColorG, _ZColorB);
+        }
+        public void SetZColorHex(string hex)
+        {
+            ParseHex(hex, out _ZColorR, out _ZColorG, out _ZColorB);
+        }
+        /// <summary>
+        /// Each Q property setter writes only its own field, so the group can be updated partially.
         /// </summary>
         public int QColorR
         {
@@ -272,8 +326,16 @@
                 _QColorB = value;
             }
         }
-        /// <summary>
-        /// The P group channels are stored and returned exactly as assigned.
+        public string GetQColorHex()
+        {
+            return ToHex(_QColorR, _QColorG, _QColorB);
+        }
+        public void SetQColorHex(string hex)
+        {
+            ParseHex(hex, out _QColorR, out _QColorG, out _QColorB);
+        }
+        /// <summary>
+        /// The P group properties store and return their channels exactly as assigned.
         /// </summary>
         public int PColorR
         {
@@ -307,6 +369,14 @@
             {
                 _PColorB = value;
             }
+        }
+        public string GetPColorHex()
+        {
+            return ToHex(_PColorR, _PColorG, _PColorB);
+        }
+        public void SetPColorHex(string hex)
+        {
+            ParseHex(hex, out _PColorR, out _PColorG, out _PColorB);
         }
         /// <summary>
         /// The SD group closes the set, and like the rest its three channels have no link to
@@ -345,5 +415,38 @@
                 _SDColorB = value;
             }
         }
+        public string GetSDColorHex()
+        {
+            return ToHex(_SDColorR, _SDColorG, _SDColorB);
+        }
+        public void SetSDColorHex(string hex)
+        {
+            ParseHex(hex, out _SDColorR, out _SDColorG, out _SDColorB);
+        }
+        static string ToHex(int red, int green, int blue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                LimitChannel(red), LimitChannel(green), LimitChannel(blue));
+        }
+        static int LimitChannel(int channel)
+        {
+            return Math.Max(0, Math.Min(255, channel));
+        }
+        /// <summary>
+        /// The out arguments are the channel fields themselves, so the text is checked completely
+        /// before the first of them is assigned.
+        /// </summary>
+        static void ParseHex(string hex, out int red, out int green, out int blue)
+        {
+            int rgb;
+            if (hex == null || hex.Length != 7 || hex[0] != '#'
+                || !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("A colour must be written as #RRGGBB.");
+            }
+            red = (rgb >> 16) & 255;
+            green = (rgb >> 8) & 255;
+            blue = rgb & 255;
+        }
     }
 }
